Code that only needs to know which ConsumesUtilityMedium rows belong to a given NuDescription has to take the full query today, with its whole wider attribute set. We want a short form of that query returning just NuUid, LastSavedDate and NuDescription for the same rows, so simple checks need not fetch the rest. The existing full query must keep working as it does.

The getter for ConsumesUtilityMedium is the one that selects the wider attribute set and filters on a single column. That suits code that loads the media completely. Code that only wants to know which rows match, or how many, has no narrower choice: it gets the same wide rows, including columns such as ContentPackages that it then ignores. The need is for the same rows with fewer columns, so the entity and the filter must match the full query, and only the attribute list shrinks.

I add a separate method, CreateConsumesUtilityMediumKeysQuery, instead of a flag on the getter. The getter returns whatever sits in its static field, so a flag would need a second field anyway, or the first form built would be handed out for both. I name it Create and not Get because it stores nothing. It is internal so that loading code outside this class can use it too; I add no caller here, and which loaders should move to it still has to be checked.

Leaving the result unstored is deliberate. All six getters share one cachedQueryModel. Suppose one getter stores its query for model A, and another then rebuilds for model B and records B. When the first is called with B, its field is set and B equals the recorded model, so it returns the query built for A. A seventh query tied to that record would have the same weakness, and by recording its own model it could also trigger it for the others. Building anew avoids both. The cost is one entity lookup and a few operands per call, and the summary tells callers who run it often to keep the result. I leave the getters' own handling alone, since that is a different matter from this request.

Take a NuDescription value of 42 bound to parameter 0. Today the full query yields ten columns for every row whose NuDescription is 42. The short form yields those rows with NuUid, LastSavedDate and NuDescription only. If no row matches, both come back empty. NuDescription is redundant in a single result, but I keep it so that a caller collecting rows for several values can still tell them apart.

Two comments need care. The header counts six queries and says each is kept, so it has to mention the seventh and say that it is not. The getter's summary should state that it is the full form. A test should pin down that the short query selects exactly those three attributes in that order, that its only predicate is NuDescription equal to parameter 0 typed INTEGER, that two calls with the same model give separate query objects, and that calling it for model B between two getter calls for model A leaves the getter returning the same stored object.

@@ -1,11 +1,12 @@
 /*
- * Builds six select queries against entities of a model, one per getter, and keeps each in its own
+ * Builds seven select queries against entities of a model. Six have a getter, which keeps it in a
  * static field for reuse. Each getter returns its stored query when that field is set and the
  * model passed in is the one last recorded in cachedQueryModel. Otherwise it resolves the entity
  * by name, makes a table reference aliased "t", picks the attributes to select, attaches a filter
  * built from parameter operands, stores the query and records the model. All six getters share
  * that one cachedQueryModel field, so it always holds the model from whichever getter rebuilt most
- * recently.
+ * recently. The seventh, the short form of the ConsumesUtilityMedium query, is built anew on each
+ * call and touches neither the stored queries nor cachedQueryModel.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -19,8 +20,37 @@
     public abstract partial class FluidLinkSeabedImpl : EquipmentSeabedImpl, IImplFluidLink, IEquatable<IImplModelItem>, IEquatable<IImplNamedItem>, IEquatable<IImplEquipment>, IEquatable<IImplFluidLink>
     {
         /// <summary>
-        /// Builds the query over the ConsumesUtilityMedium entity. It is the only getter here that
-        /// selects the wider attribute set and filters on a single column.
+        /// Builds the short form of the ConsumesUtilityMedium query, for code that only needs to know
+        /// which rows belong to a NuDescription. Entity and filter are the same as in the getter
+        /// below, but only three attributes are selected. Nothing is stored, so a caller that runs
+        /// the query repeatedly should keep the result.
+        /// </summary>
+        internal static ISelectQuery CreateConsumesUtilityMediumKeysQuery(IModel model, IStructuredQueryFactory queryFactory)
+        {
+            IEntityDefinition entity = model.GetEntity(("ConsumesUtilityMedium" + ("+All" + "+Replacements")));
+
+            ISimpleTableReference table = queryFactory.CreateSimpleTableReference(entity, "t");
+
+            IAttributeExpression attributes = queryFactory.CreateAttributeExpression(
+                false,
+                false,
+                queryFactory.CreateAttributeOperand(entity.GetAttribute("NuUid"), table),
+                queryFactory.CreateAttributeOperand(entity.GetAttribute("LastSavedDate"), table),
+                queryFactory.CreateAttributeOperand(
+                    entity.GetAttribute("NuDescription"),
+                    table));
+            // NuDescription equal to parameter 0, typed INTEGER. Keep this in step with the filter
+            // of the full query, so that both forms return the same rows.
+            return queryFactory.CreateSelectQuery(
+                attributes,
+                table,
+                queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("NuDescription"), table), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "0", 0)),
+                null);
+        }
+
+        /// <summary>
+        /// Builds the full query over the ConsumesUtilityMedium entity, with ten attributes. It is the
+        /// only getter here that selects the wider attribute set and filters on a single column.
         /// </summary>
         private static ISelectQuery GetConsumesUtilityMediumQuery(IModel model, IStructuredQueryFactory queryFactory)
         {
